Beneficiary validation only asks that the CPF/CNPJ is filled in, so a mistyped document is accepted and ends up on the bank slip. Let a caller ask RepBeneficiarioBoleto, through a ValidarDigitosCpfCnpj setting that is off by default, to also refuse a CPF or CNPJ whose check digits are wrong. Numbers with or without the usual punctuation should both work, and the saved text must stay as typed. A refused document gets its own message, in Portuguese, alongside the other validation messages. While the setting is off, every result stays as it is today.

The only rule on CpfCnpj in IsInvalid is a not-empty check, with the message "O CNPJ do beneficiário é obrigatório.". Any other text satisfies it: ten digits, a word, or a CPF with two digits swapped. A CPF and a CNPJ each carry two check digits meant to catch exactly this kind of typing mistake, and nothing in that rule looks at them. For a record that describes who receives the money of a bank slip, this gap is worth closing.

I do not want to impose the stricter rule on everyone. One caller loads a beneficiary by id and also calls Add directly, and the unit of work builds the repository from the context alone. Stored records may hold documents that were never checked, and a mandatory rule would make them impossible to alter until somebody corrects the document. So the check is a public property on the repository, ValidarDigitosCpfCnpj, which as a plain bool starts out false. The one-argument constructor keeps its shape, and whoever wants the rule sets the property before calling Add or Update.

A parameter on the Add and Update wrappers is the other obvious route, but it fits badly. Both overrides take only the entity and reach the rules through IsInvalid, so an extra argument would have to be carried through signatures inherited from the generic repository. A property read inside IsInvalid covers the wrappers, the direct calls and anybody who calls IsInvalid alone. The price is that it is state: the unit of work keeps its repository in a field, so once the property is on there, it stays on for that instance. The property's comment says so.

The check sits right after the not-empty rule on the same field. It does not go through the validator's chain, because I would have to guess whether the library accepts a custom rule there. It writes to UError directly, which is already where IsInvalid copies the library's results and what its return value is based on. One message in UError is therefore enough to make the entity invalid. The visible consequence is order: the document message enters UError before the messages copied from the validator. That only happens with the setting on, so no existing reply is reordered.

An empty or null document is skipped by the new condition. The not-empty rule already covers that case, and telling the user that a missing document is also invalid would be noise. A document made only of spaces is not skipped; it trims to nothing, has neither valid length and is refused as invalid.

Before calculating, I trim the text and drop dots, dashes and slashes. The trimming matters for values read back from a fixed-width column, which may be padded, though I have not checked how this one is stored. The cleaned text is a local value and the entity is never assigned, so whatever the user typed is what gets saved. Any character left that is not 0 to 9 makes the document invalid. I compare against that range rather than using char.IsDigit, since the latter accepts digits of other scripts, which would break the subtraction of '0'.

The length decides which document it is: 11 digits for a CPF, 14 for a CNPJ, anything else refused. Both use the same arithmetic, a weighted sum modulo 11 where a remainder below 2 gives 0 and any other remainder gives 11 minus it. The weights for the first digit are those for the second without the leading one, so a single array per document is enough, read from an offset. That keeps one calculation for both documents instead of two nearly equal loops.

Repeated digits need their own refusal. A CPF of eleven equal digits, such as 111.111.111-11, satisfies the arithmetic although it is not a usable number, and it is precisely what people type to get past a required field. Fourteen zeros pass the CNPJ arithmetic in the same way. Refusing any text with a single distinct digit handles both.

Take the CPF 111.444.777-35. The first nine digits with weights 10 down to 2 sum to 162, the remainder is 8 and the digit is 3. With that 3 included and weights 11 down to 2, the sum is 204, the remainder 6 and the digit 5. It matches, so no message is recorded. Swap the last two digits to get 111.444.777-53: today the field rule accepts it, and with the setting on the first digit comes out as 3 against a typed 5, so UError receives "O CPF/CNPJ do beneficiário é inválido.". With the setting off it still passes.

For a CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, remainders 3 and 10, and digits 8 and 1, so it is accepted with or without punctuation. CNPJs that contain letters are refused by this rule, since it handles numeric documents only. A caller that has to register those should leave the setting off; the property's comment states the limit.

The comments need to follow. The opening description and the summary of IsInvalid list what makes an entity invalid, so both mention the optional rule. UpdateBeneficiarioBoleto deserves a summary as well, because that is where the setting can surprise: altering only the name on an old record with a wrong document gets an error reply until the document is corrected.

Tests should pin the default first: with the property untouched, 111.444.777-53 adds no message. With it on, they should cover the valid CPF and CNPJ above, both punctuated and bare, the swapped digits, a text of twelve digits, a letter among the digits, and 111.111.111-11. An empty document should yield only the existing required message for that field. One more test should confirm that CpfCnpj keeps its punctuation after validation. Since UError is shared by every step, each test has to start with it clean, or an earlier message will make IsInvalid return true on its own.

@@ -4,7 +4,8 @@
  * or Update, which reject a null or invalid entity, save at once, and record any failure in UError
  * instead of throwing. The wrappers then read UError to choose between UMessage's error reply and
  * a success reply. IsInvalid copies the TNValidate results into UError, so UError is the state
- * that every step shares.
+ * that every step shares. When ValidarDigitosCpfCnpj is on, IsInvalid also refuses a CPF or CNPJ
+ * whose check digits are wrong.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
         /// Created once per repository with Portuguese messages and reused by every IsInvalid call.
         /// </summary>
         private TNValidate.Validator validator;
+
+        /// <summary>
+        /// Weights for the second check digit; the first one uses the same weights without the
+        /// leading one.
+        /// </summary>
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// When true, IsInvalid also refuses a CPF or CNPJ whose check digits are wrong. It is off
+        /// by default and stays as set for the life of this repository. Only numeric documents are
+        /// accepted while it is on.
+        /// </summary>
+        public bool ValidarDigitosCpfCnpj { get; set; }
+
         public RepBeneficiarioBoleto(SgunEntities context)
             : base(context)
         {
@@ -74,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// With ValidarDigitosCpfCnpj on, a record saved earlier with a wrong CPF or CNPJ gets the
+        /// error reply until its document is corrected, even if only another field has changed.
+        /// </summary>
         public string UpdateBeneficiarioBoleto(BeneficiarioBoleto beneficiarioBoleto)
         {
             this.Update(beneficiarioBoleto);
@@ -109,7 +129,8 @@
         /// <summary>
         /// Returns UError.HasErrors(), so any message already in UError also makes this true.
         /// Carteira and DigitoContaCorrente must be greater than 0: Carteira 0 fails and 1 passes.
-        /// The string fields must not be empty.
+        /// The string fields must not be empty. With ValidarDigitosCpfCnpj on, the check digits of
+        /// CpfCnpj must also be right.
         /// </summary>
         public override bool IsInvalid(BeneficiarioBoleto pEntity)
         {
@@ -128,6 +149,12 @@
             validator.That(pEntity.CpfCnpj, "Cnpj")
               .Not().IsEmpty("O CNPJ do beneficiário é obrigatório.");
 
+            // An empty document is left to the rule above, so it does not get two messages.
+            if (ValidarDigitosCpfCnpj && !string.IsNullOrEmpty(pEntity.CpfCnpj) && !CpfCnpjValido(pEntity.CpfCnpj))
+            {
+                UError.AddMessage("O CPF/CNPJ do beneficiário é inválido.");
+            }
+
             validator.That(pEntity.DigitoContaCorrente, "DigitoContaCorrente")
               .Not().IsLessThanOrEqual(0, "O Dígito da ContaCorrente do beneficiário é obrigatório.");
 
@@ -146,6 +173,54 @@
         }
 
 
+        /// <summary>
+        /// Accepts the document with or without punctuation: 11 digits are read as a CPF and 14 as
+        /// a CNPJ.
+        /// </summary>
+        private static bool CpfCnpjValido(string cpfCnpj)
+        {
+            string digitos = new string(cpfCnpj.Trim().Where(c => c != '.' && c != '-' && c != '/').ToArray());
+
+            // A single repeated digit, as in 111.111.111-11, can satisfy the calculation but is
+            // not a usable document.
+            if (!digitos.All(c => c >= '0' && c <= '9') || digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            if (digitos.Length == 11)
+            {
+                return DigitosConferem(digitos, PesosCpf);
+            }
+
+            return digitos.Length == 14 && DigitosConferem(digitos, PesosCnpj);
+        }
+
+        private static bool DigitosConferem(string digitos, int[] pesos)
+        {
+            int primeiro = CalcularDigito(digitos, pesos, pesos.Length - 1);
+            int segundo = CalcularDigito(digitos, pesos, pesos.Length);
+
+            return digitos[pesos.Length - 1] - '0' == primeiro
+                && digitos[pesos.Length] - '0' == segundo;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first digits of the document, using the last weights of the array.
+        /// </summary>
+        private static int CalcularDigito(string digitos, int[] pesos, int quantidade)
+        {
+            int inicio = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[inicio + i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         public BeneficiarioBoleto GetBeneficiarioBoletoById(int beneficiarioBoletoId)
         {
             return Single(x => x.Id == beneficiarioBoletoId);
